Multi-select (MultiList) answers are only half supported by the AOE prompt. They are stored as period-separated codes, but showing the answer still treats the whole string as one code, so "A.B" shows as raw codes instead of the allowed texts. Asking whether a value is allowed always says yes for multi-select questions. A code picked twice, directly or through its text, is stored twice. Multi-select answers should show each choice's text the way single answers do, be checked piece by piece, including the NONE rule, and store each code only once.

I am looking at how a MultiList answer moves through this class. SetAOEResultValue splits the incoming string on periods, drops empty pieces, maps each piece through GetMatchedAoeResultValue to its allowed code, leaves out pieces that match nothing, and stores the codes joined with periods. CheckAOEResultValue then splits the stored string again and requires every piece to match an allowed code or text, with NONE allowed only as the only piece. Storage and validation know that a multi-select answer is a list. The display path and HasAllowedValue do not.

GetAOEResultValueForDisplay takes the whole stored ResultValue and looks for one allowed entry whose ResultValue equals it exactly. For a MultiList answer of two or more codes no entry ever has a code like "A.B", so aoeMatch is null and the method falls back to the stored string. With allowed entries A/Alpha and B/Blue, a stored "A.B" shows today as "A.B", while the same question answered with only A shows "Alpha (A)". Callers build requisition add-on text from GetAOEResultValueForDisplay() for every prompt, so multi-select questions print bare codes there.

HasAllowedValue only looks at List and TestSource and returns true for everything else, MultiList included. Its doc comment says it "only makes sense for List types". That is wrong for MultiList, which has allowed values just as a List does. A caller asking whether "alpha.x" is acceptable for a multi-select question gets true, although x matches nothing.

The third gap is in normalization. The loop adds every matched code, so "A.alpha.B" becomes "A.A.B". CheckAOEResultValue accepts that, because each piece is non-empty, is not NONE and matches an entry, so the duplicate is stored and sent on. Duplicates also interact badly with the NONE rule. If NONE is an allowed code, "NONE.none" normalizes to "NONE.NONE". The check sees two pieces, and the first one sets retVal to false, so an answer that means one thing is rejected.

My plan is to give the class one notion of "the codes a multi-select answer maps to" and use it everywhere. I add a private helper that splits on the separator with empty pieces dropped, and a second helper that maps each piece through GetMatchedAoeResultValue, keeps codes in first-seen order, skips a code it already holds, and reports through an out flag whether any piece matched nothing. SetAOEResultValue uses the codes and ignores the flag, so unmatched pieces are still dropped as before. HasAllowedValue uses both. I also name the period and "NONE" as private constants, so the separator and the special code are spelled once.

I could tighten normalization so that an answer with any unmatched piece is stored raw and rejected by validation, rather than having the piece silently dropped. That changes which answers get through today, and the existing comment documents the dropping on purpose, so I leave it. HasAllowedValue is the place for a strict answer: a caller that wants to know whether every piece is acceptable can ask it, and storage stays as lenient as it is now.

In HasAllowedValue the new MultiList branch returns true only when every piece matched, at least one code came out, and either there is exactly one code or NONE is not among them. The NONE test runs on the mapped codes rather than the raw pieces. That mirrors what CheckAOEResultValue will see after SetAOEResultValue has stored the answer, because the check compares stored pieces, which are codes, with "NONE" case-sensitively. So "none.A", with NONE an allowed code, is answered false, just as the stored "NONE.A" would fail validation. "NONE.none" collapses to the single code NONE and is answered true, matching the deduplicated stored value that now passes the check.

I leave the List and TestSource branch of HasAllowedValue untouched. It dereferences AllowedValues and value without guards, and routing it through the null-tolerant helpers would swap today's exceptions for false. The MultiList branch is new, so it can be tolerant: a null AllowedValues makes every piece unmatched, and a null or empty value gives no pieces. Both answer false instead of the unconditional true of today. I also leave the MultiList part of CheckAOEResultValue alone apart from naming the NONE constant. Its Any call still throws on a null AllowedValues, and its split still keeps empty pieces so that "A..B" is reported, which is right for a stored value.

For display I move the single-code lookup into a private method that takes a code and returns the "Text (Code)" or "Text" form, or null when there is no match or the text equals the code ignoring case. This is the same condition and the same formats as the current inline block. The non-MultiList path calls it with AOEResult.ResultValue and then falls back to _aoeResult.ResultValue exactly as before, so List and TestSource display, including the source description built with showTextAndCode false, keeps its output. Specimen source prompts therefore read the same.

For MultiList the display helper splits the stored value, formats each piece through the single-code method, keeps a piece as stored when it has no distinct text, and joins the pieces with ", ". It returns null, so the stored string shows unchanged, when AllowedValues is null or when no piece produced any text. That matters for answers stored raw because nothing matched, such as "x.y". Reformatting those to "x, y" would hide that they are not codes, and they keep showing as "x.y". A stored "A.Z" shows as "Alpha (A), Z". A lone stored "A" on a MultiList question shows "Alpha (A)", the same as today.

With entries A/Alpha and B/Blue, here is how some inputs fare now and after the change. Typing "alpha.Blue.x" stores "A.B" both now and afterwards. The display goes from "A.B" to "Alpha (A), Blue (B)", or "Alpha, Blue" with showTextAndCode false, and HasAllowedValue("alpha.Blue.x") goes from true to false. Typing "A.alpha.B" stores "A.A.B" now and "A.B" afterwards. HasAllowedValue("A.alpha.B") stays true, but for a new reason: every piece maps to an allowed code.

Callers will notice three things. Multi-select answers display with texts, HasAllowedValue can return false for MultiList, and repeated codes no longer survive into the stored value. Because the AOEResult setter runs an arriving ResultValue through SetAOEResultValue, a stored duplicate such as "A.A" loaded with a result object is collapsed to "A" on assignment. Single-choice, date and free-text answers behave as before. The header comment, the HasAllowedValue doc and the SetAOEResultValue comment need rewording to match.

Tests should pin the display of "A.B" in both modes, a stored value where no piece matches and one where only some match, and a single-code MultiList display. They should also cover HasAllowedValue for MultiList with an unmatched piece, an empty value, a null AllowedValues, NONE alone, NONE with another code and NONE repeated. Finally, tests should check that "A.alpha.B" stores "A.B" and that "NONE.none" now passes validation.

@@ -2,9 +2,10 @@
  * Holds one ordered test's answer to an AOE question. The constructors copy the question's
  * settings, and the AOEResult and AOEResultValue setters send incoming answers through
  * SetAOEResultValue. That method rewrites dates to MM/dd/yyyy and list entries to their allowed
- * codes, then writes them onto the result object. The validation rules on AOEResultValue then
- * check that an answer is present, that it fits its DataType and that it is ASCII text, and
- * GetAOEResultValueForDisplay turns a stored code back into its allowed text. AOEResult must be
+ * codes, keeping each multi-select code once, then writes them onto the result object. The
+ * validation rules on AOEResultValue then check that an answer is present, that it fits its
+ * DataType and that it is ASCII text, and GetAOEResultValueForDisplay turns a stored code, or
+ * each code of a multi-select answer, back into its allowed text. AOEResult must be
  * assigned before AOEResultValue is set, because the value is kept on that object. CompareTo
  * orders prompts by result sequence, then by prompt sequence.
  */
@@ -45,6 +46,16 @@
         /// </summary>
         private OrderedTestAOEResult _aoeResult;
 
+        /// <summary>
+        /// Separates the pieces of a multi-select answer, both as typed and as stored.
+        /// </summary>
+        private const string MultiListSeparator = ".";
+
+        /// <summary>
+        /// The multi-select code that may only be chosen on its own.
+        /// </summary>
+        private const string MultiListNone = "NONE";
+
         #region Properties
 
         [DataMember]
@@ -345,23 +356,18 @@
             } else if (DataType == AOEDataType.MultiList &&
                        !string.IsNullOrEmpty(value)) {
 
-                List<string> resultValues = new List<string>();
+                bool allMatched;
 
                 // Multi-select answers are separated by periods. Empty pieces are dropped, and
-                // each remaining piece is mapped to its code, with unmatched pieces left out. With
-                // allowed entries A/Alpha and B/Blue, the input "alpha.Blue.x" becomes "A.B".
-                foreach (string s in value.Split(new[] {"."},
-                                                 StringSplitOptions.RemoveEmptyEntries)) {
-                    string resultValue = GetMatchedAoeResultValue(s);
-
-                    if (resultValue != null)
-                        resultValues.Add(resultValue);
-                }
+                // each remaining piece is mapped to its code, with unmatched pieces left out and a
+                // code chosen twice kept once. With allowed entries A/Alpha and B/Blue, the input
+                // "alpha.Blue.x" becomes "A.B", and so does "A.alpha.B".
+                List<string> resultValues = GetMatchedMultiListValues(value, out allMatched);
 
                 // The joined codes are stored only if at least one piece matched; otherwise the
                 // fallback below keeps the raw input.
                 if (resultValues.Count > 0) {
-                    _aoeResult.ResultValue = string.Join(".", resultValues.ToArray());
+                    _aoeResult.ResultValue = string.Join(MultiListSeparator, resultValues.ToArray());
                     hit = true;
                 }
             }
@@ -396,7 +402,40 @@
         }
 
         /// <summary>
-        /// Check if the passed in value is one of the allowed values for this test AOE.  Only makes sense for List types.  Otherwise it will return true.
+        /// Splits a multi-select answer at its periods, dropping empty pieces; a null or empty
+        /// answer gives no pieces.
+        /// </summary>
+        private static string[] SplitMultiListValue(string value) {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(new[] {MultiListSeparator}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Maps each piece of a multi-select answer to its allowed code, in the order given. Empty
+        /// pieces are skipped, a code reached a second time, by its code or by its text, is kept
+        /// only once, and allMatched turns false when any piece matches nothing.
+        /// </summary>
+        private List<string> GetMatchedMultiListValues(string value, out bool allMatched) {
+            List<string> resultValues = new List<string>();
+            allMatched = true;
+
+            foreach (string s in SplitMultiListValue(value)) {
+                string resultValue = GetMatchedAoeResultValue(s);
+
+                if (resultValue == null)
+                    allMatched = false;
+                else if (!resultValues.Contains(resultValue))
+                    resultValues.Add(resultValue);
+            }
+
+            return resultValues;
+        }
+
+        /// <summary>
+        /// Check if the passed in value is one of the allowed values for this test AOE.  Only makes sense for List and MultiList types.  Otherwise it will return true.
+        /// For MultiList every period-separated piece must be allowed, and NONE may only be chosen on its own.
         /// </summary>
         /// <param name="value">Value to check for in the allowed values.</param>
         /// <returns>True if value is allowed for the AOE question or the question is not a list type that requires a particular response.</returns>
@@ -415,6 +454,18 @@
 
                 retVal = aoeMatch != null;
             }
+            else if (DataType == AOEDataType.MultiList)
+            {
+                // Every piece must match an allowed code or text, as SetAOEResultValue would map
+                // it. The resulting codes follow the NONE rule of CheckAOEResultValue, so NONE is
+                // allowed only as the one code chosen, and an answer without any piece, or with a
+                // null AllowedValues, is not allowed.
+                bool allMatched;
+                List<string> resultValues = GetMatchedMultiListValues(value, out allMatched);
+
+                retVal = allMatched && resultValues.Count > 0 &&
+                         (resultValues.Count == 1 || !resultValues.Contains(MultiListNone));
+            }
             else
             {
                 //not a list type so there's no static response that the value must match up to
@@ -435,35 +486,88 @@
 
             if (AOEResult != null)
             {
-                if (AllowedValues != null)
-                {
-                    // Looks up the stored value with an exact, case-sensitive comparison, which
-                    // suits values that SetAOEResultValue has already turned into codes.
-                    var aoeMatch = AllowedValues.Where(v => v.ResultValue == AOEResult.ResultValue).FirstOrDefault();
-
-                    // Text is shown only when it differs from the code, ignoring case. With code B
-                    // and text Blue the result is "Blue (B)", or just "Blue" when showTextAndCode
-                    // is false. An entry whose text equals its code, and any unmatched answer,
-                    // fall back to the stored value.
-                    if (aoeMatch != null && !string.IsNullOrEmpty(aoeMatch.ResultText) && aoeMatch.ResultText.ToUpper() != AOEResult.ResultValue.ToUpper())
-                    {
-                        if (showTextAndCode)
-                        {
-                            retVal = string.Format("{0} ({1})", aoeMatch.ResultText, AOEResult.ResultValue);
-                        }
-                        else
-                        {
-                            retVal = string.Format("{0}", aoeMatch.ResultText);
-                        }
-                    }
-                }
-
+                if (DataType == AOEDataType.MultiList)
+                {
+                    // Each stored code is shown on its own and joined with ", ": with codes A/Alpha
+                    // and B/Blue, "A.B" reads "Alpha (A), Blue (B)", or "Alpha, Blue" when
+                    // showTextAndCode is false.
+                    retVal = GetMultiListValueForDisplay(AOEResult.ResultValue, showTextAndCode);
+                }
+                else if (AllowedValues != null)
+                {
+                    retVal = GetAllowedValueForDisplay(AOEResult.ResultValue, showTextAndCode);
+                }
+
+                // An entry whose text equals its code, and any unmatched answer, fall back to the
+                // stored value.
                 if (retVal == null)
                     retVal = _aoeResult.ResultValue;
             }
 
             // An absent result or a null value displays as an empty string, never as null.
             return retVal ?? "";
+        }
+
+        /// <summary>
+        /// Looks up code with an exact, case-sensitive comparison, which suits values that
+        /// SetAOEResultValue has already turned into codes. Text is shown only when it differs from
+        /// the code, ignoring case: with code B and text Blue the result is "Blue (B)", or just
+        /// "Blue" when showTextAndCode is false. An entry whose text equals its code, and an
+        /// unmatched code, give null.
+        /// </summary>
+        private string GetAllowedValueForDisplay(string code, bool showTextAndCode)
+        {
+            string retVal = null;
+
+            var aoeMatch = AllowedValues.Where(v => v.ResultValue == code).FirstOrDefault();
+
+            if (aoeMatch != null && !string.IsNullOrEmpty(aoeMatch.ResultText) && aoeMatch.ResultText.ToUpper() != code.ToUpper())
+            {
+                if (showTextAndCode)
+                {
+                    retVal = string.Format("{0} ({1})", aoeMatch.ResultText, code);
+                }
+                else
+                {
+                    retVal = string.Format("{0}", aoeMatch.ResultText);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shows each piece of a multi-select answer as GetAllowedValueForDisplay would, keeping a
+        /// piece as stored when it has no text of its own, and joins them with ", ". Gives null when
+        /// AllowedValues is null or no piece has text of its own, so an answer stored raw, such as
+        /// "x.y", is shown unchanged.
+        /// </summary>
+        private string GetMultiListValueForDisplay(string value, bool showTextAndCode)
+        {
+            string retVal = null;
+
+            if (AllowedValues != null)
+            {
+                List<string> displayValues = new List<string>();
+                bool anyText = false;
+
+                foreach (string s in SplitMultiListValue(value))
+                {
+                    string displayValue = GetAllowedValueForDisplay(s, showTextAndCode);
+
+                    if (displayValue != null)
+                        anyText = true;
+                    else
+                        displayValue = s;
+
+                    displayValues.Add(displayValue);
+                }
+
+                if (anyText)
+                    retVal = string.Join(", ", displayValues.ToArray());
+            }
+
+            return retVal;
         }
 
         #endregion
@@ -617,7 +721,7 @@
                             if(string.IsNullOrEmpty(value)) {
                                 retVal = false;
                             }
-                            else if (value == "NONE")
+                            else if (value == MultiListNone)
                             {
                                 // The case-sensitive NONE passes only as the only piece, and even
                                 // then it must itself be an allowed entry.
